The service-information list reader can only produce delegates that return every entry for a user. Code that wants just the current user, or just the current session, has to map both entries to the DTO type and then pick one by its position in the array. Let callers say which entries they want when they ask for a delegate, for a runtime DTO type as well as a compile-time one. The result should stay an array in today's order, entries left out should not be mapped, and a selection naming no known entry should be refused straight away. Existing calls must behave as they do now.

Execute authenticates the user name, opens a query context, calls ServiceInformation.ReadValuesRaw and maps every raw dictionary it gets back. The comment there states what comes back: the current user at index 0 and the current session at index 1. Nothing on the way from GetExecuter to that loop can say that only one of the two is needed, so a caller interested in the session maps the user entry too and then has to know that the session is at index 1.

That position is knowledge that belongs in this class, next to the call that depends on it. I put it in a small flags enum, Entries, where CurrentUser is bit 0 and CurrentSession is bit 1, so each bit matches an index in the raw array. All is every bit set, not just the two named ones. That matters because the present loop runs to value.Length and returns whatever it finds; with All defined as ~0, the existing path still does so even if a third entry appears one day.

The obvious alternative is to use the first string argument, which is called fake and is documented as never read. I leave it alone. Callers can pass anything there today and get the full list, so giving it meaning would change results for code that is correct now. It would also turn a typed choice into a string that has to be parsed. The selection is better fixed when the delegate is requested, since the caller already knows it then.

A delegate therefore has to carry the selection with it. I could bind a static method to an extra leading argument, but the Method of such a delegate would then expose that third parameter. The program does read the method of a delegate from GetExecuter when it builds its model, and the Filter attribute on userName is probably what it looks for there. So I use a small generic class, SelectiveReader, that holds the selection and has an instance method Execute with the same two strings, the same parameter names and the same attribute. The Method of a selective delegate then has the parameter list of the Executer delegate itself.

The work itself should exist once. The body of Execute becomes ReadEntries, which takes the selection and the user name, and Execute calls it with Entries.All. Authentication still comes first and the context still surrounds both the read and the mapping. The filter and the mapping are written over the index range with LINQ, and ToArray runs inside the using block, so nothing is mapped after the context is disposed. Indices are visited in ascending order, which keeps the user ahead of the session.

Take a DTO type T and a user name. Under the present lines the only delegate available gives a T[] of length 2, with the user at 0 and the session at 1, after two calls to MapToTypedObject. Under the new lines GetExecuter<T>() gives the same two elements, because All passes the test for both 1 << 0 and 1 << 1. GetExecuter<T>(Entries.CurrentSession) has the value 2: index 0 fails since 2 & 1 is 0, index 1 passes since 2 & 2 is 2, and the result is a T[] of length 1 holding the session after a single mapping call.

The saving is in the mapping only. ReadValuesRaw still takes just the context and still produces both dictionaries, so I do not claim that a selective delegate reads less from the source. Pushing the choice further down would mean changing ServiceInformation, which is more than this need justifies.

A selection can also be empty or meaningless. The value 0, or a cast value such as 4, matches neither known entry and would give a delegate that authenticates, opens a context and returns an empty array each time. That looks like a user without data, so the new overload throws an ArgumentException when the delegate is requested. A DTO type that breaks the new() constraint also fails at that moment, because MakeGenericType rejects it.

The new overloads sit beside the one-argument and parameterless forms, so current calls still bind to the same methods. The generic overload casts the result of the Type overload, which keeps the check and the construction in one place. One thing remains to be checked before a selective delegate goes into the model code: its method is an instance method on a nested class, and a consumer that assumes a static method would have to allow for that.

A test should pin down that the unrestricted delegate returns both entries in order, that each single selection returns exactly the matching entry, and that Entries.All gives the same as no selection. It should also check that 0 is refused before any authentication takes place, and that the Method of a selective delegate has two string parameters named fake and userName, with the Filter attribute on the second.

@@ -1,9 +1,10 @@
 /*
- * Builds typed delegates that return every service-information entry for a user as an array of
+ * Builds typed delegates that return the service-information entries for a user as an array of
  * DTOs. The static constructor finds the generic Execute by reflection and keeps its open
  * definition, and GetExecuter closes that definition over a DTO type and wraps it in an Executer
  * delegate. When the delegate is called, it authenticates the user name, opens a query context and
- * maps each raw dictionary from ServiceInformation to the DTO type.
+ * maps each raw dictionary from ServiceInformation to the DTO type. The GetExecuter overloads that
+ * take an Entries value bind to a SelectiveReader instead and map only the selected entries.
  */
 #region Using Directives
 
@@ -38,6 +39,17 @@
 		public delegate T[] Executer<T>(string fake, [Filter(SharepointSync.Core.Sharepoint.BDC.Schema.FilterDescriptorType.UserContext)] string userName);
 				private static readonly System.Reflection.MethodInfo ExecuterMethodInfo;
 
+		/// <summary>
+		/// Entries a delegate can return. Bit n stands for index n in the ReadValuesRaw result.
+		/// </summary>
+		[Flags]
+		public enum Entries
+		{
+			CurrentUser = 1 << 0,
+			CurrentSession = 1 << 1,
+			All = ~0
+		}
+
 		/*
 		 * Execute
 		 * 
@@ -47,16 +59,40 @@
 		[SuppressMessage("ReSharper", "UnusedMember.Local")]
 		private static T[] Execute<T>(string fake, [Filter(SharepointSync.Core.Sharepoint.BDC.Schema.FilterDescriptorType.UserContext)] string userName) where T : new()
 		{
+			return ReadEntries<T>(Entries.All, userName);
+		}
+
+		private static T[] ReadEntries<T>(Entries entries, string userName) where T : new()
+		{
 			DomainSessionIdentity.Authenticate(userName);
 			using (var context = Application.Instance.CreateQueryContext())
 			{
 				// ReadValuesRaw returns two entries: current user at index 0 and current session
-				// at index 1. The result array keeps that order.
+				// at index 1. The result array keeps that order and leaves out unselected entries.
 				var value = ServiceInformation.ReadValuesRaw(context);
-				var result = new T[value.Length];
-				for (int i = 0; i < value.Length; i++)
-					result[i] = TypeConverter.MapToTypedObject<T>(context, value[i], true);
-				return result;
+				return Enumerable.Range(0, value.Length)
+					.Where(i => ((int)entries & (1 << i)) != 0)
+					.Select(i => TypeConverter.MapToTypedObject<T>(context, value[i], true))
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Carries the selection for a delegate, so that the bound method keeps the parameters
+		/// and the filter attribute of the Executer delegate.
+		/// </summary>
+		private sealed class SelectiveReader<T> where T : new()
+		{
+			private readonly Entries _entries;
+
+			public SelectiveReader(Entries entries)
+			{
+				_entries = entries;
+			}
+
+			public T[] Execute(string fake, [Filter(SharepointSync.Core.Sharepoint.BDC.Schema.FilterDescriptorType.UserContext)] string userName)
+			{
+				return ReadEntries<T>(_entries, userName);
 			}
 		}
 
@@ -71,6 +107,19 @@
 		public static Executer<T> GetExecuter<T>()
 		{
 			return Delegate.CreateDelegate(typeof(Executer<T>), ExecuterMethodInfo.MakeGenericMethod(typeof(T))) as Executer<T>;
+		}
+
+		public static Delegate GetExecuter(Type dtoType, Entries entries)
+		{
+			if ((entries & (Entries.CurrentUser | Entries.CurrentSession)) == 0)
+				throw new ArgumentException("At least one known entry must be selected.", "entries");
+			object reader = Activator.CreateInstance(typeof(SelectiveReader<>).MakeGenericType(dtoType), entries);
+			return Delegate.CreateDelegate(typeof(Executer<>).MakeGenericType(dtoType), reader, "Execute");
+		}
+
+		public static Executer<T> GetExecuter<T>(Entries entries)
+		{
+			return (Executer<T>)GetExecuter(typeof(T), entries);
 		}
 
 		static ReadServiceInformationList()
